A bot seat loses track of bets in the load test. When the server refuses a take, or a cancel is refused or fails, the seat goes back to waiting although the bet still stands, and that bet is never taken or counted. A bet whose request failed can also be reported as lost when nobody knows its result. Every accepted bet should stay with the seat until it is taken, cancelled, lost or of unknown result, and its stake should be summed under that one outcome. A refused take should be tried again a few times, not endlessly. Existing statistics keep their names.

The seat has no notion of a bet that is still running. It keeps a bare bet id and a take target, and the only thing that says a bet exists is the name of the current state. As soon as the state becomes Wait, the bet is forgotten, whatever the server thinks of it. So every path into Wait has to be a real end of the bet, and today several are not.

The clearest case is the refusal branch in Send. Anything but Info that is answered with a status other than Ok goes to Wait, and the comment there says outright that a refused take returns without counting a loss. The comment in OnBet says the same of a cancel: success, refusal and exception all lead back to Wait. After a refused cancel, though, the bet most likely still stands on the server, and the seat simply skips its flight.

Take a stake of 10 with a target of 256. PlaceBetSum grows by 10, the kf reaches 256, the take goes out and is refused. Under the present lines the refused status is counted, the seat goes to Wait, and neither TakeBetWin nor BetLose ever hears of the bet. With the new behaviour the seat returns to Play, tries again while the rocket flies, and if the flight ends first it counts BetLose and adds 10 to BetLoseSum.

The opposite fault sits in the exception path. A take that throws returns to Play, which is right, but if the round then ends the seat calls Lose and reports a loss. An exception only says that no answer arrived. The server may have paid the take, and then a loss in the statistics is an invention. I want such a bet to end as BetUnknown unless a later take or cancel settles it properly.

I therefore give the seat one object for the open bet, holding its id, stake, take target, number of refused takes and whether its result has become unclear. It is created when the bet is accepted and dropped when its outcome is counted. Loose fields would also work, but then each new bet has to reset the refusal count and the unclear mark by hand, and one forgotten reset carries a mark over to the next round. A fresh object cannot do that.

The return state becomes simpler. Send already remembers the state it was called from, and that state is the right one to go back to for every action: Init for Info, Wait for PlaceBet, Bet for CancelBet, Play for TakeBet. Info and PlaceBet thus behave as they do now on refusal and exception, a failed take still returns to Play, and what changes is the refused take and the cancel that does not succeed. The two nested conditionals on the action name disappear.

Returning to Bet after a cancel depends on OnBet setting that state before it sends the cancel, which it does. If the flight starts while the cancel is in the air, the next update in Bet draws a target and moves to Play. If a whole round has passed and a new id is showing, the existing branch for an unseen flight closes the bet. No extra case is needed for a late answer.

Going back to Play after a refusal brings one danger: a server that always refuses would receive a new take after every answer until the crash. I limit it to three refusals per bet. After the third the seat sends nothing more and lets the bet ride to the end of the flight, where it is counted. Each attempt builds its request from the current state, so the tick and kf it carries are those of the retry, not of the first try.

I leave takes that end in an exception outside that limit. They are retried today for as long as the rocket flies, and cutting that short would alter how the bots behave on a poor connection, which is not the matter here. They do set the unclear mark, so a flight that ends afterwards gives BetUnknown instead of BetLose.

The unclear mark matters for cancels too. Suppose a stake of 5 is cancelled and the request throws. Now the seat goes to Wait and the 5 is in PlaceBetSum with no outcome. Afterwards it goes back to Bet and plays the flight. If the cancel had in fact reached the server, the takes are probably refused and the round ends with BetUnknown and 5 in BetUnknownSum. If it had not, a take can succeed and the win is counted as usual, because an Ok answer removes the doubt.

In the Play case I test first whether the bet's flight is still on, and close the bet if it is not. Otherwise the take is sent when refusals are left and the kf has reached the target. The present order cannot simply gain another condition and keep its meaning in the comment, which claims that the take is sent once; that claim stops being true and has to be rewritten. When the limit is used up and the rocket still flies, neither branch runs and the seat just waits.

For the sums I add the stake under TakeBetSum, CancelBetSum, BetLoseSum or BetUnknownSum, through one method that also clears the bet and moves to Wait. PlaceBetSum keeps its meaning, every accepted stake including cancelled ones. The gain is that the four sums, together with a bet still open, add up to it, so a reader can leave cancelled stakes out of a return figure. TakeBetWin stays the amount won, and TakeBetSum is the stake behind it, which deserves a comment since the names are close.

PlaceBet itself has a doubt I do not resolve. If placing throws, the server may hold a bet whose id the seat never learned, so it could neither take nor cancel it. That stake is not in PlaceBetSum either, so the balance holds, and the exception is already counted under its own name. At that time no bet is open, which is why the exception handler has to check for one before marking it. The constructor is untouched, so the place that creates the seats with place, model, client and logger needs nothing. Whether the report prints unfamiliar statistic names by itself still has to be checked.

A test should drive a seat with a requester that answers as told. I would pin down a take refused once and then accepted, giving one TakeBetSum of the stake and no BetLose; a take refused three times, with no fourth request and one BetLose at the end of the round; a refused cancel followed by a normal take; and a take that throws before the crash, giving BetUnknown and not BetLose. After each, the four sums should equal PlaceBetSum, and the next round should start with a full set of tries.

@@ -2,7 +2,9 @@
  * Drives a bot seat as a string-keyed state machine advanced by UpdateThis: Init asks for game
  * info, Wait bets once per new bet-phase round, Bet waits for the flight, and Play takes once the
  * kf reaches a target. Send moves the seat to an "<action>Wait" state that no case handles, so no
- * new request starts until the answer or error moves it back. Each state change restarts the
+ * new request starts until the answer or error moves it back. An accepted bet stays with the seat
+ * until it is taken, cancelled, lost or, after a request without an answer, given up as unknown;
+ * its stake is added to the sum of that one outcome. Each state change restarts the
  * "CurrentState" timer in Stats, and a game-event handler bound on the shared model adds this
  * place's jackpot sums.
  */
@@ -36,8 +38,10 @@
         /// The round the seat last bet in, or tried to; -1 before any.
         /// </summary>
         private long _round = -1;
-        private long _betId;
-        private long _takeKf;
+        /// <summary>
+        /// The accepted bet whose outcome is not counted yet; null while the seat has none.
+        /// </summary>
+        private OpenBet _openBet;
 
         public TestBotPlayer(int place, DynamicModel model, TestBotGameClient gameClient, FastLogger logger)
         {
@@ -78,27 +82,31 @@
                         // The take target is a random multiplier from 1.01 to TakeKfMax scaled by
                         // 100 and truncated before it is compared with KfValue: a draw of 2.567
                         // gives 256.
-                        _takeKf = (long)(100 * Random.Range(1.01f, TestCfg.Settings.TakeKfMax));
+                        _openBet.TakeKf = (long)(100 * Random.Range(1.01f, TestCfg.Settings.TakeKfMax));
                         Change("Play");
                     }
                     else if (state != null && state.UniqueId != _round)
                     {
                         // A new round id while still in Bet means the seat never saw that round's
-                        // flight, so the bet counts as lost.
-                        Lose();
+                        // flight, so the bet ends without a take.
+                        SettleUntaken();
                     }
                     break;
                 case "Play":
-                    // The take goes out on the first update of the bet's flight whose kf reaches
-                    // the target; Send then moves the seat to TakeBetWait, so it is sent once.
-                    if (state.Status == PEventGameState.Play && state.UniqueId == _round && state.KfValue >= _takeKf)
-                    {
-                        var take = new MwTakeBet {Place = _place, BetId = _betId, Tick = state.Tick, StateKf = state.KfValue, ClientKf = state.KfValue};
+                    bool flying = state.Status == PEventGameState.Play && state.UniqueId == _round;
+                    if (!flying)
+                    {
+                        SettleUntaken();
+                    }
+                    else if (_openBet.CanTake && state.KfValue >= _openBet.TakeKf)
+                    {
+                        // The take goes out on the first update of the bet's flight whose kf reaches
+                        // the target; Send then moves the seat to TakeBetWait, so no second take
+                        // starts before the answer. A refused or failed take brings the seat back
+                        // here, and the next try carries the tick and kf of its own update. Once the
+                        // refusals are used up, the bet rides to the end of the flight.
+                        var take = new MwTakeBet {Place = _place, BetId = _openBet.Id, Tick = state.Tick, StateKf = state.KfValue, ClientKf = state.KfValue};
                         Send("TakeBet", new MwRocketRequest {TakeBet = take}, OnTake);
-                    }
-                    else if (state.Status != PEventGameState.Play || state.UniqueId != _round)
-                    {
-                        Lose();
                     }
                     break;
             }
@@ -118,8 +126,9 @@
                 return;
             }
 
-            // The state before the wait is kept so an exception during a take returns to Play and
-            // can retry while the rocket still flies.
+            // The state before the wait is kept so a refusal or an exception puts the seat back
+            // where it was: after a cancel the bet still waits for its flight, and a take can be
+            // tried again while the rocket still flies.
             string back = _state;
             Change(action + "Wait");
             _logger?.Info(_gameClient.AccountId, _gameClient.TokenHex, _place, action);
@@ -138,14 +147,24 @@
                     else
                     {
                         Stats.AddStat(action + status);
-                        // A refused Info restarts from Init; any other refused action, a take
-                        // included, returns to Wait without counting a loss.
-                        Change(action == "Info" ? "Init" : "Wait");
+                        // A refused take or cancel leaves the bet standing, so the seat keeps it.
+                        // Only refused takes are limited: a cancel is sent once per bet.
+                        if (action == "TakeBet")
+                        {
+                            _openBet.TakeRefusals++;
+                        }
+                        Change(back);
                     }
                 }, e =>
                 {
                     Stats.AddStat(action + "Exception");
-                    Change(action == "Info" ? "Init" : back == "Play" ? "Play" : "Wait");
+                    // The server may have carried out the cancel or take although no answer came.
+                    // During Info and PlaceBet the seat has no open bet to mark.
+                    if (_openBet != null)
+                    {
+                        _openBet.Unclear = true;
+                    }
+                    Change(back);
                 });
         }
 
@@ -160,30 +179,32 @@
 
         private void OnBet(MwRocketResponse res, long bet)
         {
-            _betId = res.Bet?.BetId ?? 0;
+            _openBet = new OpenBet(res.Bet?.BetId ?? 0, bet);
             Stats.AddStat("PlaceBetSum", bet);
             if (res.Bet?.IsLucky == true)
             {
                 Stats.AddStat("PlaceBetLucky");
             }
             Change("Bet");
-            // After the seat is set to Bet, a cancel moves it to CancelBetWait; success, refusal
-            // and exception all lead back to Wait.
+            // After the seat is set to Bet, a cancel moves it to CancelBetWait. Success ends the bet
+            // and leads to Wait; a refusal or an exception leads back to Bet, and the flight is
+            // played as if no cancel had been tried.
             if (Random.value < TestCfg.Settings.CancelChance)
             {
-                Send("CancelBet", new MwRocketRequest {CancelBet = new MwCancelBet {Place = _place, BetId = _betId}}, OnCancel);
+                Send("CancelBet", new MwRocketRequest {CancelBet = new MwCancelBet {Place = _place, BetId = _openBet.Id}}, OnCancel);
             }
         }
 
         private void OnCancel(MwRocketResponse res)
         {
-            Change("Wait");
+            Settle("CancelBetSum");
         }
 
         private void OnTake(MwRocketResponse res)
         {
+            // TakeBetWin is the amount won, TakeBetSum the stake it was won with.
             Stats.AddStat("TakeBetWin", res.Bet?.Win ?? 0);
-            Change("Wait");
+            Settle("TakeBetSum");
         }
 
         // The jackpot wins of this place that the server's answers carry (the report's "RTP with JP").
@@ -199,10 +220,22 @@
             }
         }
 
-        private void Lose()
-        {
-            Stats.AddStat("BetLose");
+        // Adds the stake to the sum of the one outcome the bet came to and frees the seat. The
+        // outcome sums and the stake of a bet still open together make up PlaceBetSum.
+        private void Settle(string sumStat)
+        {
+            Stats.AddStat(sumStat, _openBet.Stake);
+            _openBet = null;
             Change("Wait");
+        }
+
+        // The bet's round is over without a successful take: a loss, unless a request without an
+        // answer leaves open what the server did with the bet.
+        private void SettleUntaken()
+        {
+            string outcome = _openBet.Unclear ? "BetUnknown" : "BetLose";
+            Stats.AddStat(outcome);
+            Settle(outcome + "Sum");
         }
 
         private void Change(string state)
@@ -210,5 +243,37 @@
             _state = state;
             Stats.StartTimed("CurrentState", state);
         }
+
+        // A bet the server accepted, from its answer until the outcome is counted.
+        private sealed class OpenBet
+        {
+            /// <summary>
+            /// After this many refused takes the seat stops asking for this bet.
+            /// </summary>
+            private const int MaxTakeRefusals = 3;
+
+            public OpenBet(long id, long stake)
+            {
+                Id = id;
+                Stake = stake;
+            }
+
+            public long Id { get; }
+            public long Stake { get; }
+
+            /// <summary>
+            /// The kf to take at, scaled by 100; drawn when the seat sees the flight.
+            /// </summary>
+            public long TakeKf { get; set; }
+
+            public int TakeRefusals { get; set; }
+
+            /// <summary>
+            /// True once a cancel or take of this bet ended in an exception.
+            /// </summary>
+            public bool Unclear { get; set; }
+
+            public bool CanTake => TakeRefusals < MaxTakeRefusals;
+        }
     }
 }
